The runtime flow payload tells us which steps are technical link anchors and which topology node a step maps to, but the flow model can only be queried by role. Anyone drawing links has to combine the anchor flag and the node id by hand, and can easily pick an anchor that has no node behind it.

The model should answer three questions itself: which step a role's links attach to, which flagged anchors cannot be attached to any node, and which steps belong to a given node. The existing role query and the payload's properties must stay as they are.

The only query on the flow model today is `StepsForRole`, which filters `Steps` on `Role` and sorts the result by `OrderIndex`. Each step also carries `IsLinkAnchor` and `TopologyNodeId`, and nothing in the model relates the two. `IsLinkAnchor` is a plain bool, while `TopologyNodeId` is a nullable string that is set only when the artifact maps to a component or node. A step can therefore be flagged as an anchor and still have no node for a link to end on.

That gap is easy to fall into. Take three steps of one role. Step A has `OrderIndex` 1, the anchor flag set and a null node id. Step B has `OrderIndex` 2, the flag set and node id "node-7". Step C has `OrderIndex` 3, the flag set and node id "node-9". `StepsForRole` returns A, B, C, and the obvious next move, taking the first step with `IsLinkAnchor` true, yields A, whose node id is null. With the new `LinkAnchorForRole` the same payload yields B, because A is passed over and B comes before C in step order.

Skipping A silently would hide a fault in the payload, so I also want flagged steps without a node to be retrievable. `UnresolvedLinkAnchors` returns exactly A for this example. I keep that separate from `LinkAnchorForRole` instead of throwing, because one incomplete step should not stop the rest of a diagram from being drawn. It covers all roles at once, since a check of the payload is probably done for the flow as a whole.

The third query goes in the opposite direction, from a node to its steps. `StepsForNode("node-7")` returns B, and `StepsForNode("NODE-7")` returns nothing, because I compare ids ordinally. Nothing in the model says that node ids ignore case, and merging two ids that differ only in case would be a guess. `StringComparison` is the reason the file needs `using System`.

The rule for whether a node exists must be the same in all three queries, so it lives on the step as `HasTopologyNode`. It treats null, empty and whitespace-only ids alike as no node, and I state this in the comment on `TopologyNodeId`. `IsMappedTo` applies that rule before comparing, so a blank argument never matches steps that merely lack an id. With a bare equality test, a null argument would match step A, which would be wrong.

I considered making these answers properties, which would read well next to `IsLinkAnchor`. The classes are marked serializable and serve as a payload, though, and many serializers write public getters, so a computed property could show up as an extra field in the stored or transmitted form. Methods avoid that, and `StepsForRole` is already a method. I also considered having the `IsLinkAnchor` getter return false when the node id is missing. That would change what existing readers of the flag get, and it would erase the very information that `UnresolvedLinkAnchors` reports.

Ordering needs one clear statement. `OrderBy` is a stable sort, so two steps with the same `OrderIndex` keep their relative position in `Steps`. That now matters more, because `LinkAnchorForRole` returns a single step: if B and C both had index 2, the one listed first would win. I put this in the comment on `Steps`, where whoever fills the list will read it. `StepsForNode` and `UnresolvedLinkAnchors` sort across roles by the same index. Whether producers number steps per role or per flow still has to be checked; if it is per role, steps of different roles with equal indexes simply follow list position.

For existing callers nothing moves. `StepsForRole` keeps its filter and its sort, the properties keep their types, and the new members are additions. `LinkAnchorForRole` is built on top of `StepsForRole`, so the two cannot drift apart in how they filter or order. It returns null when a role has no usable anchor, and its nullable return type makes the caller deal with that case.

Tests should pin the A, B, C example for all three queries, plus a role whose only flagged step has a whitespace id, which must give a null anchor and one unresolved step. A step with a node id but without the flag must never be returned as an anchor, yet must still be found by its node. I would also cover steps given out of index order, two usable anchors sharing an index, a null or blank argument to `StepsForNode` on a payload with unmapped steps, and an id that differs only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gallerel.Libraries.Model.Config.Types;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Gets or sets deterministic runtime steps.
+        /// Queries sort by order index; steps that share an index keep their position in this list.
         /// </summary>
         public List<RuntimeFlowStepModel> Steps { get; set; } = new();
 
@@ -26,6 +28,37 @@
         public IEnumerable<RuntimeFlowStepModel> StepsForRole(FlowRole role) =>
             this.Steps
                 .Where(step => step.Role == role)
+                .OrderBy(step => step.OrderIndex);
+
+        /// <summary>
+        /// Returns the step that technical links attach to for the requested flow role.
+        /// </summary>
+        /// <returns>
+        /// The first usable link anchor in step order, or null when the role has none.
+        /// </returns>
+        public RuntimeFlowStepModel? LinkAnchorForRole(FlowRole role) =>
+            this.StepsForRole(role).FirstOrDefault(step => step.CanAnchorLink());
+
+        /// <summary>
+        /// Returns the steps of every role that are flagged as link anchors but map to no topology node.
+        /// </summary>
+        /// <remarks>
+        /// Links cannot be attached to these steps, so <see cref="LinkAnchorForRole"/> passes over them.
+        /// </remarks>
+        public IEnumerable<RuntimeFlowStepModel> UnresolvedLinkAnchors() =>
+            this.Steps
+                .Where(step => step.IsLinkAnchor && !step.HasTopologyNode())
+                .OrderBy(step => step.OrderIndex);
+
+        /// <summary>
+        /// Returns the steps of every role that map to the requested topology node.
+        /// </summary>
+        /// <remarks>
+        /// Node ids are compared ordinally. A blank id matches no step.
+        /// </remarks>
+        public IEnumerable<RuntimeFlowStepModel> StepsForNode(string topologyNodeId) =>
+            this.Steps
+                .Where(step => step.IsMappedTo(topologyNodeId))
                 .OrderBy(step => step.OrderIndex);
     }
 
@@ -52,8 +85,21 @@
 
         /// <summary>
         /// Gets or sets topology node id when artifact maps to a component/node.
+        /// A null or blank id means that the step maps to no node.
         /// </summary>
         public string? TopologyNodeId { get; set; }
+
+        /// <summary>
+        /// Returns whether this step maps to a topology node.
+        /// </summary>
+        public bool HasTopologyNode() => !string.IsNullOrWhiteSpace(this.TopologyNodeId);
+
+        /// <summary>
+        /// Returns whether this step maps to the given topology node.
+        /// </summary>
+        public bool IsMappedTo(string topologyNodeId) =>
+            this.HasTopologyNode()
+            && string.Equals(this.TopologyNodeId, topologyNodeId, StringComparison.Ordinal);
 
         /// <summary>
         /// Gets or sets normalized adapter family label (for example SAP/FILE).
@@ -77,8 +123,15 @@
 
         /// <summary>
         /// Gets or sets whether this step identifies a component-side technical link anchor.
+        /// The flag alone does not guarantee a topology node; see <see cref="CanAnchorLink"/>.
         /// </summary>
         public bool IsLinkAnchor { get; set; }
+
+        /// <summary>
+        /// Returns whether a technical link can be attached to this step,
+        /// which requires both the anchor flag and a topology node.
+        /// </summary>
+        public bool CanAnchorLink() => this.IsLinkAnchor && this.HasTopologyNode();
 
         /// <summary>
         /// Gets or sets deterministic step order.
